When the engine library cannot be used, the extension gets only raw runtime exceptions from the interop layer. This happens when the library is missing, is built for the wrong platform, or is an older build without a needed export. That includes the self-test that is meant to check the library. These exceptions say little about what the user should fix. We want a way to run the self-test and any engine call that reports failure as a plain, specific message. The message should name the function and the likely cause. All existing declarations must keep working exactly as they do now.

This class only declares the exports of Cpp4Robots_Engine.dll through DllImport. Every member is a bare extern, so nothing stands between a caller and the interop marshaller. The runtime resolves the library lazily, on the first call of each export. A missing or unusable library therefore shows up as an exception thrown from whatever call happens to come first. Judging by the solution-open handling, that is probably Exp_Event_AfterOpenSolution or Exp_Test. Exp_Test is described as the function used to test the dll, yet it cannot say why the dll is unusable. It either returns a bool or throws.

There are three distinct load failures, and each needs a different fix from the user. DllNotFoundException means the file, or one of its native dependencies, is not on the search path. EntryPointNotFoundException means the library loaded but does not export the requested name, which points to an engine build that does not match the extension. BadImageFormatException means the bitness of the library does not match the process. A fourth case, MarshalDirectiveException, indicates a signature mismatch. Right now all four reach the extension as generic exception text. The EV3 code reports results through Write_Result with an Int32, and it has no path for "the call never happened".

I want to solve this next to the declarations, because this class owns the knowledge of which library is loaded. I will add a constant holding the library name, used only in messages. I will also add a function that turns one of these exceptions into a sentence naming the export and the probable cause. The DllImport attributes keep their literal strings. Swapping them for the constant would touch every declaration and change nothing about behaviour, so it is not worth the churn here.

On top of that description I will add two entry points. The first is a self-test that never throws. It returns true when Exp_Test returns true. It returns false with a reason when Exp_Test returns false or when the library cannot be loaded. The second is a general wrapper for the Int32-returning exports. It takes the function name and a delegate, runs the delegate, and returns true with the engine result in the out parameter. If the call throws, it returns false with the described error. A delegate fits well because the Int32 exports do not share one parameter list. One wrapper then covers Exp_OpenDevice, Exp_RunApplication, the build calls and the rest. That is much lighter than writing a safe twin for each extern.

I considered simply catching the exceptions in the callers. That would repeat the same mapping in every place the engine is called. The wording would drift between them, and the mapping belongs with the interop declarations rather than with the device classes. I also considered giving the wrapper an error sentinel such as a negative Int32. I don't know which result codes the engine itself uses, so any sentinel could collide with a real engine result. A separate bool avoids that question entirely.

On failure the wrapper sets outResult to 0. Callers must look at the bool before the result, because 0 carries no meaning in that case. The self-test message for a false return needs to be separate from the load-failure messages. A library that loads but fails its own test is a different situation from one that cannot be found. Exceptions other than the four named ones still produce a message, built from the exception type name and its message text, so nothing is lost. For the bitness case, Environment.Is64BitProcess lets the message state which platform the process needs. That is the fact the user has to act on.

Take a machine where the library is absent. Today a call to Exp_Test throws DllNotFoundException, and whoever catches it sees only the runtime's generic load error. With the new self-test, the result is false and the error reads "Call Exp_Test failed: Cpp4Robots_Engine.dll was not found or one of its dependencies is missing." Now take an older engine that lacks Exp_DlgFileExplorer. Wrapping that call yields false, outResult 0, and "Call Exp_DlgFileExplorer failed: Cpp4Robots_Engine.dll does not export this function (the engine version does not match the extension)." Today the same call throws EntryPointNotFoundException out of the menu handler.

Nothing existing changes. Every declaration keeps its name, signature and attribute, so the current calls compile and behave exactly as before. That includes the method-group uses of Exp_Build_GetText_Compile and Exp_Build_GetText_Link passed into Write_BuildText. The new members need only System and System.Runtime.InteropServices, which the file already imports; Func and Environment both live in System. The header comment above the class gets a short note. It states that the raw exports throw on load failures and that the helpers exist, so that the comment describes the class accurately.

Moving the device classes and the solution-open handler over to the new helpers is a separate step. It probably belongs in those files, where Write_Result already prints outcomes. Nothing here forces that migration, and nothing here changes what those callers see today.

A test should pin down the mapping without a real engine. It can pass constructed DllNotFoundException, EntryPointNotFoundException, BadImageFormatException and MarshalDirectiveException instances, plus a plain exception. It should check that each message starts with "Call <name> failed: " and contains the library name where expected. The wrapper needs two checks. A delegate that throws must give false and 0. A delegate returning, say, 5 must give true and 5 with a null error.

@@ -9,14 +9,64 @@
 //
 // Cpp4Robots_Engine.dll export functions
 //
+// The Exp_ functions throw when the engine can not be loaded or called
+// (missing dll, wrong platform, missing export). Test_Engine, Call_Engine and
+// Describe_EngineException convert these failures to a readable error text.
+//
 
 public static class DLL_Cpp4Robots
 {
     //---------------------------------------------------------
+    // Name of the engine library - used in error messages
+    //---------------------------------------------------------
+    public const string EngineDllName = "Cpp4Robots_Engine.dll";
+
+    //---------------------------------------------------------
+    // Describe the exception thrown by a call into the engine dll
+    //---------------------------------------------------------
+    public static string Describe_EngineException(string inFunctionName, Exception inException)
+    {
+        string tPrefix = "Call " + inFunctionName + " failed: ";
+
+        if (inException is DllNotFoundException)
+            return tPrefix + EngineDllName + " was not found or one of its dependencies is missing.";
+
+        if (inException is EntryPointNotFoundException)
+            return tPrefix + EngineDllName + " does not export this function (the engine version does not match the extension).";
+
+        if (inException is BadImageFormatException)
+            return tPrefix + EngineDllName + " could not be loaded into a " + (Environment.Is64BitProcess ? "64" : "32") + "-bit process (wrong platform build).";
+
+        if (inException is MarshalDirectiveException)
+            return tPrefix + "the parameters could not be marshalled (" + inException.Message + ").";
+
+        return tPrefix + inException.GetType().Name + ": " + inException.Message;
+    }
+
+    //---------------------------------------------------------
     // Test function - function used to test the dll
     //---------------------------------------------------------
     [DllImport("Cpp4Robots_Engine.dll")]
     public static extern bool Exp_Test();
+
+    //---------------------------------------------------------
+    // Test the dll without throwing - returns false and the reason when the engine can not be used
+    //---------------------------------------------------------
+    public static bool Test_Engine(out string outError)
+    {
+        outError = null;
+        try
+        {
+            if (Exp_Test())
+                return true;
+            outError = "Call Exp_Test failed: " + EngineDllName + " was loaded but the self test returned false.";
+        }
+        catch (Exception tException)
+        {
+            outError = Describe_EngineException("Exp_Test", tException);
+        }
+        return false;
+    }
 
 
     //---------------------------------------------------------
@@ -222,4 +272,25 @@
     [DllImport("Cpp4Robots_Engine.dll")]
     public static extern Int32 Exp_Event_AfterOpenSolution();
 
+    //---------------------------------------------------------
+    // Call an engine export and convert load or marshalling exceptions to an error text
+    // returns false when the call could not be made (outResult is 0 then),
+    // otherwise true and outResult holds the engine result
+    //---------------------------------------------------------
+    public static bool Call_Engine(string inFunctionName, Func<Int32> inCall, out Int32 outResult, out string outError)
+    {
+        outResult = 0;
+        outError = null;
+        try
+        {
+            outResult = inCall();
+            return true;
+        }
+        catch (Exception tException)
+        {
+            outError = Describe_EngineException(inFunctionName, tException);
+            return false;
+        }
+    }
+
 };
